The project summary list is sorted by name only. Projects that share a name, which happens often with matters and opportunities, come back in whatever order the project search happened to return them. Rows with the same name should be ordered newest open date first, with undated rows after them and project number as the final tie-break. That way the most recent project is easy to spot and the order is stable.

Execute builds one ProjectSummaryItemData per project on the page and then sorts the whole list with a single OrderBy on Name. OrderBy is stable, so rows with equal names keep the order in which GetProjectsLite returned them. Nothing in this class controls that order, so two rows called "Acme Acquisition" can appear in either order from one request to the next. The row a user most likely wants, the most recently opened one, is not reliably on top. This is a gap in what the summary offers, not a crash.

The secondary keys already exist on each row. OpenDate is a string that Execute produces with DateTime.Parse under the invariant culture followed by ToShortDateString, so it is in the current culture's short date format. ProjectNumber comes from GetFieldValue, which returns an empty string when the project lacks the field or the field holds no values. I keep the current Name ordering as the primary key and add ThenByDescending on the open date and then ThenBy on ProjectNumber. Sorting OpenDate as a string would be wrong because short dates do not sort lexically. A small helper therefore reads the display string back with DateTime.TryParse under CultureInfo.CurrentCulture. The sort runs on the same thread and culture that produced the string, so the date round-trips. The helper returns null for an empty value or one it cannot read.

I considered carrying the parsed DateTime out of the row-building loop, for example in a side list of pairs. That would reshape the loop and the way rows reach Response.Projects for little gain. Parsing the display value back keeps the row-building code as it is and keeps the response shape unchanged, so the change stays at the sort and one private helper.

For nulls, the default comparer for DateTime? ranks null below any value. With a descending sort, rows that have no open date, where OpenDate was never set, land after the dated rows that share their name, without any extra key. Rows with different names are still ordered only by Name, exactly as before. The sort still covers only the current page, and the existing comment gets a sentence on the new tie-break. A test should use two projects named "Acme Acquisition" returned with open dates in 2020 and then 2023, and expect the 2023 row first. It should add a third undated row with the same name and expect it last. Two undated rows with project numbers "200" and "100" should come back as "100" then "200".

With today's code, page order [Acme/2020, Acme/2023] yields [Acme/2020, Acme/2023], which only mirrors the search. With the new ordering it yields [Acme/2023, Acme/2020], and it gives the same result if the search returns them the other way round. A page of [Beta, Acme/no date, Acme/2021] gives [Acme/2021, Acme/no date, Beta], where the old ordering gave [Acme/no date, Acme/2021, Beta].

@@ -174,8 +174,13 @@
             }
 
             // Sorting runs after all rows are built and covers only the projects of the requested
-            // page.
-            this.Response.Projects = this.Response.Projects.OrderBy(x => x.Name).ToList();
+            // page. Rows sharing a name are ordered newest open date first, rows without an open
+            // date last, and then by project number, so the order does not depend on the search.
+            this.Response.Projects = this.Response.Projects
+                .OrderBy(x => x.Name)
+                .ThenByDescending(x => ParseDisplayDate(x.OpenDate))
+                .ThenBy(x => x.ProjectNumber)
+                .ToList();
             return this.Response;
         }
 
@@ -198,6 +203,26 @@
         }
 
         /// <summary>
+        /// Reads back an open date written with the current culture's short date format, for use
+        /// as a sort key. Returns null when the row has no open date or it cannot be read.
+        /// </summary>
+        private static DateTime? ParseDisplayDate(string displayDate)
+        {
+            if (string.IsNullOrEmpty(displayDate))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(displayDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces a missing or negative history-day count for each module with
         /// DefaultProjectDays; zero is kept as given.
         /// </summary>
